When reading a data writer's protocol, cache, reliability or service-request status fails, the caller can be shown the wrong error. If releasing the temporary native status also fails, that cleanup error replaces the one explaining why the status could not be read, and the real cause is lost. The same happens with the protocol status of a matched subscription looked up by instance handle. The first failure should always reach the caller. A cleanup failure after a successful read must still be reported as it is today, and native memory must still be released every time.

Six members that read a status here have the same shape. They initialize a native structure, call the native getter inside a try, check the return code, build the managed copy, and then finalize the native structure in a finally block. That finalize call is itself wrapped in ReturnCode.CheckResult. The members are the instance-handle overload of GetMatchedSubscriptionDataWriterProtocolStatus and the properties DataWriterProtocolStatus, DataWriterCacheStatus, ReliableReaderActivityChangedStatus, ReliableWriterCacheChangedStatus and ServiceRequestAcceptedStatus.

The trouble comes from checking inside finally. When an exception is already travelling out of the try and the finally block throws another, C# drops the first and carries on with the second. The existing comment on the matched-subscription method says as much: a failing finalize replaces any result or exception from the try block. Replacing a result is defensible, because the caller learns that something went wrong. Replacing an exception is not, because the caller then learns about the cleanup and nothing about the failed read.

Take DataWriterCacheStatus with a getter that returns a bad-parameter code and a finalize that returns a generic error code. Under the present lines CheckResult throws for the bad parameter, the finally block runs, the second CheckResult throws for the generic error, and only that one reaches the caller. With the new shape the first CheckResult throws, the catch finalizes the native structure without looking at the code it returns, and the bad-parameter exception is rethrown. The caller sees the failure that matters.

Now take the same property with a getter that succeeds and a finalize that returns the generic error. At present the return value is built, finally throws, and the caller gets the generic error instead of a status. I want to keep that. In the new shape the managed copy is held in managedStatus, the try completes, the checked finalize throws, and the return is never reached. The caller gets the same error for the same reason. When both calls succeed, the caller gets the managed status in both versions.

The simplest alternative would be to stop checking the finalize result altogether. The comment on LivelinessLostStatus says that property and the next three already ignore it. That would cure the masking, but it would also silence a failure that these six members report today. Somebody decided to check that code here, and a finalize that fails after a good read may point to a corrupted structure or a leak. Dropping the check would trade one lost error for another.

I also considered a success flag tested inside the finally block, so that the result is checked only when the body has completed. It works, but it leaves a throw inside finally and makes the reader trace a boolean to see which path is which. A catch that cleans up and rethrows, followed by an ordinary checked finalize, puts the two cases in two separate places. The failure path reads as one and the normal path as the other.

A shared helper is tempting with six near-identical bodies. The native structures are passed by ref, though, so the helper would need its own delegate types for the getter, the finalizer and the conversion, plus generic parameters for each pair of types. That is a lot of machinery for a few statements per member, and it would hide the native calls that are now plain to read at each site. I prefer to keep the bodies explicit and parallel.

The order of the new statements matters for memory. The checked finalize sits after the try and catch, not inside the try. If it were inside, a failing finalize would land in the catch and the structure would be finalized a second time. As placed, exactly one finalize call is reached on each path: the one in the catch when the read or the conversion fails, or the one after it when both succeed. The rethrow uses a bare throw, so the original stack trace is kept.

The catch also covers the managed constructor, not just the return code check. If copying a status into its managed type throws, for instance because some field cannot be converted, that exception is protected in the same way. I catch Exception broadly because nothing is swallowed: the block always ends in throw. For the same reason the compiler accepts managedStatus as definitely assigned by the time it is returned.

Names and signatures stay as they are, so AnyDataWriter, which forwards several of these members straight to its public surface, needs no change. What its callers can notice is confined to the double-failure case, where the exception now describes the first failure instead of the cleanup. Code that matches on the type of the cleanup error after a failed read would behave differently, but I think that is unlikely to be relied upon, since it says nothing about the read itself.

Some comments have to follow the code. The matched-subscription summary can no longer say that a finalize failure replaces an exception, and the note inside DataWriterProtocolStatus that describes the throw from finally has to go. The summary on LivelinessLostStatus describes one pattern for all the status properties, with finalize in finally; it should now separate the four that still do that from the later ones that check the result once the copy is made.

A test should pin down four combinations for each member: both calls succeed, only the read fails, only the finalize fails, and both fail. The last is the one that changes, and it should assert that the exception matches the code from the read. It is also worth counting finalize calls, expecting one each time. These are static native calls, so forcing a finalize failure probably needs a substitute native library; whether the existing test setup offers one still has to be checked.

@@ -401,15 +401,16 @@
 
         /// <summary>
         /// Protocol status for one matched subscription, picked by instance handle. The managed
-        /// copy is built before finally finalizes the native struct, and the finalize result is
-        /// checked too. If finalize fails it throws, replacing any result or exception from the try
-        /// block.
+        /// copy is built before the native struct is finalized, and the finalize result is checked
+        /// too. If finalize fails after a successful read it throws; after a failed read the
+        /// original exception is kept.
         /// </summary>
         internal DataWriterProtocolStatus GetMatchedSubscriptionDataWriterProtocolStatus(
             in InstanceHandle subscriptionHandle)
         {
             subscriptionHandle.ToNative(out var nativeSubscriptionHandle);
             Generated.DDS_DataWriterProtocolStatus.initialize(out var status);
+            DataWriterProtocolStatus managedStatus;
 
             try
             {
@@ -419,13 +420,17 @@
                         ref status,
                         in nativeSubscriptionHandle));
 
-                return new DataWriterProtocolStatus(ref status);
-            }
-            finally
-            {
-                ReturnCode.CheckResult(
-                    Generated.DDS_DataWriterProtocolStatus.finalize(ref status));
-            }
+                managedStatus = new DataWriterProtocolStatus(ref status);
+            }
+            catch (Exception)
+            {
+                Generated.DDS_DataWriterProtocolStatus.finalize(ref status);
+                throw;
+            }
+
+            ReturnCode.CheckResult(
+                Generated.DDS_DataWriterProtocolStatus.finalize(ref status));
+            return managedStatus;
         }
 
         /// <summary>
@@ -707,10 +712,11 @@
         }
 
         /// <summary>
-        /// Each status property below uses one pattern: initialize the native status, fetch it,
-        /// copy it into the managed type, and finalize in finally. This property and the next three
-        /// ignore the finalize result. The protocol, cache, reliability and service-request
-        /// properties check it, so a failed finalize throws there.
+        /// Each status property below initializes the native status, fetches it, copies it into the
+        /// managed type and finalizes the native copy. This property and the next three finalize in
+        /// finally and ignore the result. The protocol, cache, reliability and service-request
+        /// properties check it once the copy is made, so a failed finalize throws there without
+        /// hiding an earlier failure.
         /// </summary>
         internal LivelinessLostStatus LivelinessLostStatus
         {
@@ -801,6 +807,7 @@
             get
             {
                 Generated.DDS_DataWriterProtocolStatus.initialize(out var native);
+                DataWriterProtocolStatus managedStatus;
                 try
                 {
                     ReturnCode.CheckResult(
@@ -808,15 +815,18 @@
                             Handle,
                             ref native));
 
-                    return new DataWriterProtocolStatus(ref native);
-                }
-                finally
-                {
-                    // A failing finalize throws from the finally block, replacing a value already
-                    // being returned.
-                    ReturnCode.CheckResult(
-                        Generated.DDS_DataWriterProtocolStatus.finalize(ref native));
-                }
+                    managedStatus = new DataWriterProtocolStatus(ref native);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, so the finalize result is ignored.
+                    Generated.DDS_DataWriterProtocolStatus.finalize(ref native);
+                    throw;
+                }
+
+                ReturnCode.CheckResult(
+                    Generated.DDS_DataWriterProtocolStatus.finalize(ref native));
+                return managedStatus;
             }
         }
 
@@ -825,6 +835,7 @@
             get
             {
                 Generated.DDS_DataWriterCacheStatus.initialize(out var native);
+                DataWriterCacheStatus managedStatus;
                 try
                 {
                     ReturnCode.CheckResult(
@@ -832,13 +843,17 @@
                             Handle,
                             ref native));
 
-                    return new DataWriterCacheStatus(ref native);
-                }
-                finally
-                {
-                    ReturnCode.CheckResult(
-                        Generated.DDS_DataWriterCacheStatus.finalize(ref native));
-                }
+                    managedStatus = new DataWriterCacheStatus(ref native);
+                }
+                catch (Exception)
+                {
+                    Generated.DDS_DataWriterCacheStatus.finalize(ref native);
+                    throw;
+                }
+
+                ReturnCode.CheckResult(
+                    Generated.DDS_DataWriterCacheStatus.finalize(ref native));
+                return managedStatus;
             }
         }
 
@@ -847,6 +862,7 @@
             get
             {
                 Generated.DDS_ReliableReaderActivityChangedStatus.initialize(out var native);
+                ReliableReaderActivityChangedStatus managedStatus;
                 try
                 {
                     ReturnCode.CheckResult(
@@ -854,13 +870,17 @@
                             Handle,
                             ref native));
 
-                    return new ReliableReaderActivityChangedStatus(ref native);
-                }
-                finally
-                {
-                    ReturnCode.CheckResult(
-                        Generated.DDS_ReliableReaderActivityChangedStatus.finalize(ref native));
-                }
+                    managedStatus = new ReliableReaderActivityChangedStatus(ref native);
+                }
+                catch (Exception)
+                {
+                    Generated.DDS_ReliableReaderActivityChangedStatus.finalize(ref native);
+                    throw;
+                }
+
+                ReturnCode.CheckResult(
+                    Generated.DDS_ReliableReaderActivityChangedStatus.finalize(ref native));
+                return managedStatus;
             }
         }
 
@@ -869,6 +889,7 @@
             get
             {
                 Generated.DDS_ReliableWriterCacheChangedStatus.initialize(out var native);
+                ReliableWriterCacheChangedStatus managedStatus;
                 try
                 {
                     ReturnCode.CheckResult(
@@ -876,13 +897,17 @@
                             Handle,
                             ref native));
 
-                    return new ReliableWriterCacheChangedStatus(ref native);
-                }
-                finally
-                {
-                    ReturnCode.CheckResult(
-                        Generated.DDS_ReliableWriterCacheChangedStatus.finalize(ref native));
-                }
+                    managedStatus = new ReliableWriterCacheChangedStatus(ref native);
+                }
+                catch (Exception)
+                {
+                    Generated.DDS_ReliableWriterCacheChangedStatus.finalize(ref native);
+                    throw;
+                }
+
+                ReturnCode.CheckResult(
+                    Generated.DDS_ReliableWriterCacheChangedStatus.finalize(ref native));
+                return managedStatus;
             }
         }
 
@@ -891,6 +916,7 @@
             get
             {
                 Generated.DDS_ServiceRequestAcceptedStatus.initialize(out var status);
+                ServiceRequestAcceptedStatus managedStatus;
                 try
                 {
                     ReturnCode.CheckResult(
@@ -898,13 +924,17 @@
                             Handle,
                             ref status));
 
-                    return new ServiceRequestAcceptedStatus(ref status);
-                }
-                finally
-                {
-                    ReturnCode.CheckResult(
-                        Generated.DDS_ServiceRequestAcceptedStatus.finalize(ref status));
-                }
+                    managedStatus = new ServiceRequestAcceptedStatus(ref status);
+                }
+                catch (Exception)
+                {
+                    Generated.DDS_ServiceRequestAcceptedStatus.finalize(ref status);
+                    throw;
+                }
+
+                ReturnCode.CheckResult(
+                    Generated.DDS_ServiceRequestAcceptedStatus.finalize(ref status));
+                return managedStatus;
             }
         }
 
